The guild tab of the tournament award window fills its reward rows the first time it is opened and never looks at the reward list again. If the list is empty at that moment, the tab stays without rows for as long as the window object lives; if the list changes later, players keep reading outdated rewards. Each time the tab is opened it should show the current guild reward list, with entries added, dropped, replaced or reordered all reflected and the section heights fitting the new content. Reopening with an unchanged list should not rebuild anything.

The guild tab treats its reward rows as static content. InitView checks _isFirst, calls InitStaticData once, and then sets the flag to false whatever the result was. InitStaticData reads the list from TournamentManager, clones one row per entry and writes the rule text. From then on an open does nothing to the content, as the header comment says: later opens only show the tab.

That is right for the rule text, which comes from TextCsv under a fixed key. It is a weaker assumption for the rewards, because GetGuildReward is a call on a manager that may hold different data later. I can't tell from this class whether the list comes from a table or from a server message; if it is a server message, both a late arrival and a later change are realistic. Either way, the view shouldn't depend on the list being complete at the first open.

The worst case is an empty list at the first open. Today the loop runs zero times, the flag still becomes false, and when three entries are available at the next open the tab shows zero rows. With the new code the first open also shows zero rows, but the second compares a remembered count of 0 with a current count of 3, sees the difference and builds three rows.

The other case is a replaced list. Suppose the first open sees A, B, C and a later one sees A, D. Today the player still reads A, B, C. With the new code the counts 3 and 2 differ, so the old rows go and rows for A and D take their place. If the later list is A, C, B, the counts match but the second position differs, which also triggers a rebuild, so order counts as well as membership.

The tempting small fix is to drop the flag and run InitStaticData on every open. That is exactly what the flag's comment warns about: each open would add another set of clones under Image_rule_pmjl_bg. Resetting the flag when the list changes has the same flaw unless the old clones are removed first. So the view has to remember which rows it made, and _rewardRows does that. It holds only clones, so clearing it can't touch the hidden template.

I also considered keeping the existing row objects and calling SetData on them again. That saves some instantiation, but it relies on UITournamentRuleAwardItem accepting a second SetData cleanly. If that method adds reward icons as children, say, a second call could leave the old ones in place. That would need checking in the item class. Fresh clones use SetData exactly as it is used now, once per row, so I prefer them.

Rebuilding on every open would be simpler still, but the award view calls OpenView(ab == AwardTab.Guild) on this component, so it probably runs on each tab switch. Recreating all rows just for flipping between tabs would be waste. I therefore keep the entries the rows were built from in _shownRewards and compare them position by position. The list is typed as object, since all I need from an entry is equality, and object.Equals uses the entry type's own notion of it.

This comparison has two limits. If the manager builds new entry objects on each call and their type has no value equality, every open rebuilds the rows; that costs work but still shows the right content. If someone changes the fields of an entry in place, the remembered reference is the same object and the change goes unseen. The goal is to follow entries that are added, dropped, replaced or reordered, and the comparison covers those. In-place mutation would need some signal from the manager, which is a different piece of work.

Removing rows has a timing trap. Destroy takes effect only at the end of the frame, while the layout is forced to rebuild right after the new rows are made. Without further care the old rows would still be active children during that rebuild, and the background would be measured for both sets. Hiding each row before destroying it keeps it out of the layout, so the measured size belongs to the new rows alone.

The heights have to follow the rows, so the layout step can't remain tied to the first open. It becomes its own method, run on the first open and whenever the rows are rebuilt. The padding of 50 and 120 described in the comment stays as it is. If the background measures 300 for the first list and 200 for the shorter one, the reward section goes from 350 to 250, where today it would stay at 350 along with the stale rows. The first open needs the layout even with an empty list, because the rule text has just been set; that is why InitView sets needLayout in that branch regardless of what the row refresh reports.

Callers see no difference in how the tab is driven. On the first open the rows are still built before the rule text, in list order and under the same parent, and InitStaticData is left with the rule text alone. The comments on the class and on _isFirst describe the old arrangement, so both need rewording to say that rows follow the list while the text is filled once.

A test should open the tab with an empty list, then with three entries, and expect three active rows. It should go on to a two-entry list and expect exactly those two in order, with the reward section's preferred height reduced a frame later. Reopening with the same list should leave the same row objects in place, which pins down that nothing is rebuilt needlessly. A reordered list of equal length deserves its own case, because a check that looked only at the count would pass all the others.

@@ -1,10 +1,12 @@
 /*
- * Shows the guild ranking-reward tab of the tournament award window. On the first OpenView(true)
- * it clones the hidden reward-row template once for each entry of TournamentManager's guild reward
- * list and fills in the rule text; later opens only show the tab. OpenView(false) hides the tab
+ * Shows the guild ranking-reward tab of the tournament award window. OpenView(true) clones the
+ * hidden reward-row template once for each entry of TournamentManager's guild reward list, and
+ * rebuilds those rows on a later open only if the list has changed. The rule text is filled in on
+ * the first open. OpenView(false) hides the tab
  * and scrolls back to the top. The button closes the award alert and opens the ranking on the
  * guild tab.
  */
+using System.Collections.Generic;
 using game.common.ui.events;
 using jalvonia.game.common.manager;
 using jalvonia.game.common.ui;
@@ -35,10 +37,19 @@
         private GameObject btn_ghpm = null;
 
         /// <summary>
-        /// Guards InitStaticData so that reopening the tab does not add a second set of cloned
-        /// rows.
+        /// Guards InitStaticData so that the rule text is filled in only on the first open.
         /// </summary>
         private bool _isFirst = true;
+
+        /// <summary>
+        /// The cloned rows now shown. The hidden template is never in this list.
+        /// </summary>
+        private readonly List<GameObject> _rewardRows = new List<GameObject>();
+
+        /// <summary>
+        /// The reward entries the rows were built from, in display order.
+        /// </summary>
+        private readonly List<object> _shownRewards = new List<object>();
 
         public UITournamentAwardGuildView() 
         {
@@ -76,26 +87,71 @@
         }
         private void InitView() 
         {
+            bool needLayout = RefreshRewardRows();
             if(_isFirst)
             {
                 InitStaticData();
+                needLayout = true;
             }
             _isFirst = false;
+            if(needLayout)
+            {
+                UpdateSectionHeights();
+            }
         }
         
-        private void InitStaticData()
+        /// <summary>
+        /// Rebuilds the rows if the guild reward list differs from the one they were built from.
+        /// Returns true if the rows were rebuilt.
+        /// </summary>
+        private bool RefreshRewardRows()
         {
-            for (int i = 0; i < TournamentManager.Instance.GetGuildReward().Count; i++)
+            var rewards = TournamentManager.Instance.GetGuildReward();
+            bool isSame = rewards.Count == _shownRewards.Count;
+            for (int i = 0; isSame && i < rewards.Count; i++)
+            {
+                isSame = object.Equals(_shownRewards[i], rewards[i]);
+            }
+            if(isSame)
+            {
+                return false;
+            }
+
+            ClearRewardRows();
+            for (int i = 0; i < rewards.Count; i++)
             {
                 var go = Instantiate(Panel_rule_pmjl_item.gameObject);
                 go.SetActive(true);
-                go.GetComponent<UITournamentRuleAwardItem>().SetData(TournamentManager.Instance.GetGuildReward()[i]);
+                go.GetComponent<UITournamentRuleAwardItem>().SetData(rewards[i]);
                 // With worldPositionStays false, the clone keeps its local layout values under the
                 // new parent.
                 go.transform.SetParent(this.Image_rule_pmjl_bg.transform, false);
+                _rewardRows.Add(go);
+                _shownRewards.Add(rewards[i]);
             }
+            return true;
+        }
+
+        private void ClearRewardRows()
+        {
+            for (int i = 0; i < _rewardRows.Count; i++)
+            {
+                // Destroy takes effect at the end of the frame, so the row is hidden first to keep
+                // it out of the layout rebuild in this frame.
+                _rewardRows[i].SetActive(false);
+                Destroy(_rewardRows[i]);
+            }
+            _rewardRows.Clear();
+            _shownRewards.Clear();
+        }
+
+        private void InitStaticData()
+        {
             Text_rule_zdgz.text = TextCsv.Load("rule_room4");
+        }
 
+        private void UpdateSectionHeights()
+        {
             // The layout is rebuilt now so the content sizes are computed. The sizes are read one
             // frame later and padded by 50 and 120 to set the heights of the two sections.
             LayoutRebuilder.ForceRebuildLayoutImmediate(Image_rule_pmjl_bg.transform as RectTransform);
